On the inn store screen, keyboard focus forgets where the player was. Switching to another input device and back, or having focus handed back to the store's item list, always starts again from the first item, so a player deep in the list has to walk back each time. If the store's first element can't be used, focusing the store selects nothing at all.

While a store stays open, focus should return to the item last focused, or to the nearest position if that item is gone. A newly opened store should start on its first usable item.

The store code has three places that decide where focus lands without being told a position, and all three mean "the top". The device listener prepares the store again when the keyboard comes back and then calls SelectStoreItem with 0. FocusStoreContainer does the same with its own reason text. FocusStoreItems goes its own way and asks the container for element 0. None of them has anything better to use, because nothing records where focus was.

The cost falls on the people this code exists for. A keyboard player who nudges the mouse triggers the device event, and on returning to the keyboard is put back on the first item. With speech output that means hearing the list again from the start. Take a store with five usable items and focus on index 3: today the round trip ends on index 0. It should end on index 3.

FocusStoreItems has a second weakness from the same habit. It looks at element 0 directly, and if that element is not a store item or its selectable is unusable, it logs a warning and returns. If element 0 is unusable and element 1 is fine, the player gets no focus at all. Since I am replacing "element 0" with "the right position in the prepared list", that case goes away too: the first usable item has position 0 in that list, whatever its element number is.

So I want a small memory of the last focused store item, consulted by all three places. I keep two values, the Selectable and its position in storeSelectables. The Selectable is the precise answer while it is still offered. The position is the fallback for when it is not, typically because the item has just been bought.

Some examples with both values. Focus is on index 3 of five and the item at index 0 disappears: the remembered Selectable is now at index 2, and looking it up by reference finds it there, where a bare number would land one item too far. If instead the item at index 3 itself disappears, four items remain and position 3 holds the one that used to follow it, which is where a player would expect to go on. If focus was on index 4, the last, and that item goes, the position is clamped to 3, the new last one.

I considered remembering the whole order of the list, so that the nearest surviving neighbour could be found even when several items vanish at once. That is more exact in rare cases, such as two items before the focused one going together with it, but it needs a second list kept in step with storeSelectables. The clamped position is close enough for a store where items probably leave one at a time.

The harder question is when to record. The natural moment is RestoreStoreNavigation, just before it clears storeSelectables, because after that a focused object can no longer be matched to a position. It covers leaving the keyboard, since the listener calls it on that path. It is not sufficient by itself, though: by the time the listener runs, the game may already have dropped the selection, and then there is nothing left to read.

For that reason I also record in LogFocusChange, which receives the previous and the current object. Its name and its checks say logging, and it bails out unless ModLog.DebugMode is set, so the recording has to come before that condition or it would work only for developers. Whether it is called for every selection change still has to be checked; the DebugMode test inside it suggests that its caller doesn't filter. If it turns out to be called less often, the recording in RestoreStoreNavigation still applies. A side effect in a method named for logging is slightly awkward, so a comment there says why it is present, and the public name stays as it is.

Recording must ignore anything that is not a listed store item. A null selection, a dialog button or an inventory item leaves the memory alone, which is what lets it survive the selection being cleared. While the player is on another device, storeSelectables is empty, so mouse-driven selections match nothing and cannot overwrite the keyboard position either.

Matching has one trap. Between two preparations storeSelectables can hold entries whose objects have been destroyed, and reading transform on such an entry throws. The lookup therefore skips entries that compare equal to null. Transform.IsChildOf is also true for the transform itself, so one call covers both focus on the item and focus on one of its children.

The memory belongs to one open store. ReleaseStore calls RestoreStoreNavigation, which now records, so forgetting has to come after that call; the other way round, the old store's position would leak into the next one. With the memory reset to no item and position 0, a newly opened store starts on the first entry in its list. MoveStoreContainerSelection receives an explicit index from its caller and keeps honouring it, because there the game is asking for a specific place.

FocusStoreItems keeps its early return for focus that is already on an item of this store, and keeps its success message. Its warning about an unusable first element has no remaining case, because the store has been prepared by then and that should mean at least one usable entry in storeSelectables. One consequence is worth stating: element 0 is no longer chosen merely because its selectable is usable; it also has to be in the navigation list. That is an improvement, since focus on something outside the list would leave the arrow keys without the links set up for it.

The comments need care as well. The one in the device listener promises that the first item is selected, and the one in FocusStoreContainer explains index 0; both would become false. The inventory side is left out on purpose. The inn storage navigator calls ClearCurrentSlot and FocusInventoryForced, and those concern the inventory rather than the store, so what it gets does not change.

Tests, or a manual run if the Unity objects are hard to fake, should pin down the following: a keyboard to mouse to keyboard round trip from index 3 of five returns to the same item; the same trip with the selection cleared before the listener runs; removal of the focused item in the middle and at the end; removal of an earlier item; an unusable first element, where focus lands on the next usable one; and closing one store and opening another, where focus starts at the top. A focus change while a destroyed item is still listed must not throw.

@@ -7,7 +7,9 @@
  * records the focused slot, PairWidgetWithSlot marks it pending, and TryApplyStagedItem consumes
  * it and moves focus to the next eligible slot. For a store, the original Navigation of each item
  * is saved while keyboard input is active and restored when the device changes, the store changes
- * or it closes. The device-change listener is registered once per tracked store.
+ * or it closes. The device-change listener is registered once per tracked store. While a store
+ * stays tracked, the item last focused in it is remembered, so focus handed back to the store
+ * returns there instead of to the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,17 @@
         /// </summary>
         static readonly List<Selectable> storeSelectables = new List<Selectable>();
         /// <summary>
+        /// Store selectable that last held focus in the tracked store. It can be destroyed or
+        /// filtered out later, for example when the item is bought, and then
+        /// rememberedStoreIndex is used instead. Cleared by ForgetStoreFocus.
+        /// </summary>
+        static Selectable rememberedStoreItem;
+        /// <summary>
+        /// Position rememberedStoreItem had in storeSelectables when it was recorded. Zero when
+        /// nothing is remembered, which means the first usable item.
+        /// </summary>
+        static int rememberedStoreIndex;
+        /// <summary>
         /// Reflection handles into the container, looked up by names taken from the string table.
         /// Either can be null, which TryMoveItem checks before use. The method takes two ints,
         /// which TryMoveItem passes as target index and step.
@@ -266,6 +279,10 @@
 
         public static void LogFocusChange(GameObject previous, GameObject current)
         {
+            // Store focus is recorded on every change, before the debug-only checks below. By the
+            // time the input device changes, the selection may already have been cleared.
+            RememberStoreFocus(current);
+
             // Logs only transitions where focus appears from nothing or disappears to nothing.
             // Moves between two objects and null-to-null calls are skipped.
             if (!ModLog.DebugMode || GameModeMgr.CurrentMode != GameModeType.INN ||
@@ -389,17 +406,12 @@
             if (selectedItem != null && selectedItem.transform.IsChildOf(store.transform))
                 return;
 
-            // Element 0 is used directly, not the filtered list. If that element is unusable, a
-            // warning is logged and nothing is selected, even when later items are usable.
-            var firstItem = store.ItemContainerBhv.GetElement(0) as StoreInventoryItemBhv;
-            if (firstItem == null || !IsUsable(firstItem.Selectable))
-            {
-                ModLog.LogWarning2(StringTable.uY());
-                return;
-            }
-
-            EventSystem.current.SetSelectedGameObject(firstItem.Selectable.gameObject);
-            ModLog.LogNotice(StringTable.uy() + GetPath(firstItem.transform));
+            // The filtered list is used, not the raw container elements. A prepared store has at
+            // least one entry in it, so an unusable element 0 does not leave the store without
+            // focus.
+            var target = storeSelectables[GetRememberedStoreIndex()];
+            eventSystem.SetSelectedGameObject(target.gameObject);
+            ModLog.LogNotice(StringTable.uy() + GetPath(target.transform));
         }
 
         public static void FocusStoreContainer(StoreInventoryItemContainerBhv container)
@@ -408,8 +420,9 @@
             if (store == null || !PrepareStoreNavigation(store, StringTable.uZ()))
                 return;
 
-            // Index 0 selects the first usable store item.
-            SelectStoreItem(0, StringTable.uZ());
+            // Returns to the item last focused in this store, or to the first usable one when
+            // nothing is remembered yet.
+            SelectStoreItem(GetRememberedStoreIndex(), StringTable.uZ());
         }
 
         public static void MoveStoreContainerSelection(StoreInventoryItemContainerBhv container, int index)
@@ -714,27 +727,90 @@
 
             // Leaving keyboard input restores the original navigation but keeps the store tracked
             // and the listener registered. Returning to the keyboard can then prepare the store
-            // again and select its first item.
+            // again and select the item that was focused before.
             if (evt.m_inputDevice != InputSystemBhv.InputDevice.KEYBOARD)
             {
                 RestoreStoreNavigation(StringTable.Text522());
                 return;
             }
 
+            // The remembered position is looked up only after the list has been rebuilt.
             PrepareStoreNavigation(trackedStore, StringTable.Text523());
-            SelectStoreItem(0, StringTable.Text523());
+            SelectStoreItem(GetRememberedStoreIndex(), StringTable.Text523());
         }
 
         static void RestoreStoreNavigation(string reason)
         {
+            // Focus is recorded before the list is cleared, because a focused object can be
+            // matched to a position only while the list is filled.
+            var eventSystem = EventSystem.current;
+            RememberStoreFocus(eventSystem == null ? null : eventSystem.currentSelectedGameObject);
             SelectableNavigation.RestoreNavigation(savedStoreNavigation, StringTable.Vi() + reason);
             storeSelectables.Clear();
         }
 
+        /// <summary>
+        /// Records the store item that holds the given object. Anything else, including null,
+        /// leaves the remembered item as it is, so it survives the selection being cleared or
+        /// moved out of the store.
+        /// </summary>
+        static void RememberStoreFocus(GameObject focused)
+        {
+            var index = FindStoreIndex(focused);
+            if (index < 0)
+                return;
+
+            rememberedStoreItem = storeSelectables[index];
+            rememberedStoreIndex = index;
+        }
+
+        static void ForgetStoreFocus()
+        {
+            rememberedStoreItem = null;
+            rememberedStoreIndex = 0;
+        }
+
+        static int FindStoreIndex(GameObject target)
+        {
+            if (target == null)
+                return -1;
+
+            for (var i = 0; i < storeSelectables.Count; i++)
+            {
+                // An item can be destroyed while it is still listed, so each entry is checked
+                // before its transform is read. IsChildOf is also true for the transform itself.
+                var selectable = storeSelectables[i];
+                if (selectable != null && target.transform.IsChildOf(selectable.transform))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the remembered item in the current list, wherever it has moved to. If it is gone,
+        /// its old position is clamped into the list. For example, when item 3 of 5 is bought, the
+        /// item that followed it is now at 3; when item 4 of 5 is bought, 3 is the new last item.
+        /// </summary>
+        static int GetRememberedStoreIndex()
+        {
+            if (rememberedStoreItem != null)
+            {
+                var index = storeSelectables.IndexOf(rememberedStoreItem);
+                if (index >= 0)
+                    return index;
+            }
+
+            return Math.Max(0, Math.Min(rememberedStoreIndex, storeSelectables.Count - 1));
+        }
+
         static void ReleaseStore(string reason)
         {
-            // The saved navigation is restored before tracking ends.
+            // The saved navigation is restored before tracking ends. Restoring also records the
+            // focused item, so the memory is cleared only afterwards and never reaches the next
+            // store.
             RestoreStoreNavigation(reason);
+            ForgetStoreFocus();
             if (listeningForDeviceChanges)
                 EventManager.RemoveListener<EventActiveInputDeviceChanged>(OnInputDeviceChanged);
             listeningForDeviceChanges = false;
